The practice-list file test only ever holds one entry, so it cannot show that entries sharing just a server or just a database name are both kept, or that updating and deleting one leaves others alone. Cover this, since a wrongly dropped list goes unserved.

The test adds an entry for server srv and database List1, adds a second with the same pair and a new ID, and asserts that a single entry remains. It then renames the first entry to List2, looks it up by ID, deletes it and asserts that the list is empty. The file never holds more than one entry, so only half of the uniqueness rule is checked: a repeated pair is ignored, but nothing says that a different pair is accepted.

That leaves room for real mistakes. Suppose Add compared database names only. Today srv/List1 twice still gives one entry and the test passes. With an extra srv2/List1 and srv/List3 in the file, that same mistake drops srv2/List1, and the count is 2 where 3 is expected. Likewise, a Delete that cleared the whole file satisfies the present empty check, whereas with two neighbours in place it gives 0 where 2 is expected.

I extend this test rather than write a separate one, because the neighbours are most useful while the existing update and delete run beside them. Both new entries carry the same DeadUdl as the first, so the connection string cannot be what tells them apart. After the update I look both up by ID and expect List1 and List3, which catches an update that writes to the wrong entry. After deleting the first, I check that two entries remain and that neither has its ID. I avoid asserting the order of the list, since nothing here promises one.

The final empty check has to stay meaningful, so the two neighbours are deleted one at a time, with the survivor identified in between. The existing assertions all remain, and no production code should need to change: I expect Add to compare server and database together, as the duplicate case suggests, though that still has to be confirmed by running the test.

@@ -188,13 +188,32 @@
                 ServicePracticeListXmlFileMgr.Add(new ServicePracticeListInfo { ID = Guid.NewGuid(), Server = "srv", Database = "List1", UDL = DeadUdl });
                 Assert.Single(ServicePracticeListXmlFileMgr.GetList());
 
+                // Sharing only the database name or only the server with the first entry makes no
+                // duplicate, so both of these are kept next to it.
+                var otherServer = new ServicePracticeListInfo { ID = Guid.NewGuid(), Server = "srv2", Database = "List1", UDL = DeadUdl };
+                var otherDatabase = new ServicePracticeListInfo { ID = Guid.NewGuid(), Server = "srv", Database = "List3", UDL = DeadUdl };
+                ServicePracticeListXmlFileMgr.Add(otherServer);
+                ServicePracticeListXmlFileMgr.Add(otherDatabase);
+                Assert.Equal(3, ServicePracticeListXmlFileMgr.GetList().Count());
+
                 first.Database = "List2";
                 // Update finds the entry by its ID, so changing the database name keeps it the
                 // same entry, and the lookup by ID returns the new name.
                 ServicePracticeListXmlFileMgr.Update(first);
                 Assert.Equal("List2", ServicePracticeListXmlFileMgr.GetSingle(first.ID).Database);
 
+                // The update changed only the entry with the given ID, and the delete below
+                // removes only that entry.
+                Assert.Equal("List1", ServicePracticeListXmlFileMgr.GetSingle(otherServer.ID).Database);
+                Assert.Equal("List3", ServicePracticeListXmlFileMgr.GetSingle(otherDatabase.ID).Database);
+
                 ServicePracticeListXmlFileMgr.Delete(first.ID);
+                Assert.Equal(2, ServicePracticeListXmlFileMgr.GetList().Count());
+                Assert.DoesNotContain(ServicePracticeListXmlFileMgr.GetList(), x => x.ID == first.ID);
+
+                ServicePracticeListXmlFileMgr.Delete(otherServer.ID);
+                Assert.Equal(otherDatabase.ID, Assert.Single(ServicePracticeListXmlFileMgr.GetList()).ID);
+                ServicePracticeListXmlFileMgr.Delete(otherDatabase.ID);
                 Assert.Empty(ServicePracticeListXmlFileMgr.GetList());
             }
             finally
